A test hands ScratchInstance.Compose a folder and expects its whole scratch business to live there. That holds only for some spellings of the path: a folder with a semicolon in its name leaves the database unusable, and a relative folder can mean different places if the working directory changes after composing. Any valid folder path should work, with the database and the other scratch files all landing in that one folder, so tests stay isolated.

Compose joins dir and valdarex.db into database and drops the result straight into the interpolated string "Data Source={database}". A connection string has its own grammar, where a semicolon ends a value and the next pair begins, yet the path goes in as raw text. A semicolon is a legal character in a folder name, so a legal dir can produce a string that no longer says what Compose means. The file stores beside it, such as LocalTokenStore and DeviceConfigService, receive plain paths and have no such problem, which makes the database the odd one out.

With dir set to /tmp/a;b, the present line gives Data Source=/tmp/a;b/valdarex.db. A parser reads /tmp/a as the data source and is left with b/valdarex.db, which is not a key and value pair, so it rejects the string. That happens when the options are put to use, probably at the first context, and not in Compose, so the failure points away from its cause. With the value written by a connection string builder, the same folder gives Data Source="/tmp/a;b/valdarex.db", which reads back as the one whole path.

The second weakness is the relative folder. Every path here is combined from dir as it comes, so scratch/one yields scratch/one/valdarex.db and scratch/one/session.json, and each is resolved only when something opens it. If the working directory moves in between, the files of one business can part ways. Resolving dir once on entry fixes that: with /work as the current directory, both paths start with /work/scratch/one from then on. Since dir itself is replaced before anything uses it, every later combination follows without its own treatment.

For the quoting I prefer DbConnectionStringBuilder from the standard library to putting quotes around the path by hand. Hand-written quotes fail again as soon as the path contains the same quote character, while the builder picks or doubles quotes as needed. Refusing awkward folders with an exception would be simpler still, but those folders are valid and the rest of the composition can take them.

For an ordinary absolute path without spaces or special characters the connection string stays the same text as today. A path with a space now comes out quoted, which names the same file to any connection string parser. UseValdarexSqlite probably passes the string on to the provider; if it picks the text apart itself, that has to be checked. One difference a caller could notice is that an empty dir, which today means the current directory, is now refused by Path.GetFullPath with an ArgumentException. The account, sales, settings and stock tests pass a _dir field of their own, probably an absolute temporary folder, so I expect no effect on them.

A test should compose on a folder whose name contains a semicolon, create the database through the context and assert that valdarex.db exists in exactly that folder. A second one can compose on a relative folder and check that the data source is rooted. Changing the working directory inside a test is best avoided, because it is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +28,15 @@
 /// </summary>
 internal static class ScratchInstance
 {
+    /// <summary>
+    /// The composition with its files in <paramref name="dir"/>, which may be any valid folder path:
+    /// a relative one is resolved here, once, so that every store and the database stay in the same
+    /// folder even if the working directory changes before they are opened.
+    /// </summary>
     public static IServiceCollection Compose(string dir, HeadlessTerminal terminal)
     {
+        dir = Path.GetFullPath(dir);
+
         var svc = new ServiceCollection();
         svc.AddLogging();
         CoreServices.AddValdarexCore(svc, new ConfigurationBuilder().Build(), ValdarexHostProfile.Desktop);
@@ -36,7 +44,8 @@
 
         var database = Path.Combine(dir, "valdarex.db");
         svc.RemoveAll<IDbContextOptionsConfiguration<ValdarexDbContext>>();
-        svc.ConfigureDbContext<ValdarexDbContext>(opts => SqliteOptions.UseValdarexSqlite(opts, $"Data Source={database}"));
+        var connection = ConnectionTo(database);
+        svc.ConfigureDbContext<ValdarexDbContext>(opts => SqliteOptions.UseValdarexSqlite(opts, connection));
         svc.AddSingleton(new LocalTokenStore(Path.Combine(dir, "session.json")));
         svc.AddSingleton(new DeviceConfigService(Path.Combine(dir, "device.json")));
         svc.AddSingleton<ISecretProtector>(new KeyFileSecretProtector(Path.Combine(dir, "secret.key")));
@@ -49,4 +58,15 @@
         svc.AddSingleton<IDeviceRegisterStore, InMemoryDeviceRegisterStore>();
         return svc;
     }
+
+    /// <summary>
+    /// The connection string that opens the file at <paramref name="database"/>. The builder quotes
+    /// the path where the connection string's grammar needs it: a semicolon is legal in a folder's
+    /// name, but unquoted it would end the data source there.
+    /// </summary>
+    private static string ConnectionTo(string database)
+    {
+        var builder = new DbConnectionStringBuilder { ["Data Source"] = database };
+        return builder.ConnectionString;
+    }
 }
